The email sender makes the same decisions several times over. Four build configurations pick the same credential in four identical branches. The two debug configurations repeat the same warning branch after a send. The recipient is copied into two extra locals. A list check on the recipient overwrites a value that nothing reads afterwards. Plain string comparisons go through a Visual Basic runtime helper.

This makes the mail path harder to read and easier to change in one spot but not its twin. It should be simplified without changing behaviour. The same credentials, return values, log lines and rejected-recipient text must still come out.

SendEmail reads the build configuration and switches on it to choose a NetworkCredential. Five names are accepted. "DEBUG" gets its own account. The other four, "DEBUG_LOCAL_WEB_SERVER", "BETA", "RELEASE" and "PROD", each build exactly the same NetworkCredential from the same sender and the same password literal, in four separate branches. A change to that shared account would have to be made four times, and a reader has to compare four lines character by character to see that they really are the same.

After a successful send, SendMailDefaultSmtpServerOfGmail reads the configuration again and has the same shape of duplication. The "DEBUG" and "DEBUG_LOCAL_WEB_SERVER" branches hold identical bodies: compare the recipient with one fixed address and, on a match, log a warning. "BETA", "RELEASE" and "PROD" each consist of a lone break. The default branch logs the invalid-configuration error. Stacking the case labels says what the code means: two configurations share one behaviour, three share another, and anything else is an error. I keep the switch form rather than rewriting it as an if chain. The rest of the file already switches on configuration names, and the default branch has to keep its error log.

The recipient handling is the part that looks odd. The method copies sToEmail into stemp. It then checks sToEmail against a fixed array of eight addresses with System.Array.IndexOf, and if the address is not in the array it sets sToEmail to "". After that, nothing reads sToEmail again. The message already holds the recipient from the earlier To.Add call. Before the warning check, the code copies stemp into a third local, sTempEmail, and the check compares sTempEmail while the log line prints stemp. The list test only assigns to a local that is never read, so it has no effect on what is sent, logged or returned. Three names end up holding the same value. Once the dead assignment is gone, sToEmail keeps the value the caller passed, and both the comparison and the log line can use it directly. sTempEmail and stemp both go away.

Next is Operators.CompareString, which comes from Microsoft.VisualBasic.CompilerServices and is used three times. In the two warning checks it is called with false, which the comment correctly describes as a binary, case-sensitive comparison. That is what C# string equality already does. CompareString treats null as empty, so a null left-hand side would compare equal only to "". Here the left side cannot be null: the MailAddress constructor runs on sToEmail earlier in the try block and throws on null, and the general catch then returns false before the comparison is reached. So `sToEmail == "user6@mail.example"` gives the same answer in every reachable case.

The third use is in the SmtpFailedRecipientsException catch, where it tests whether the accumulated text is still empty. `CompareString(x, "", false) == 0` is true for both null and "", which is exactly what string.IsNullOrEmpty tests. That matters in this loop. If FailedRecipient were ever null, today's code would assign null to sFailedMessage, and the next iteration would still treat it as empty and replace it. IsNullOrEmpty keeps that behaviour, while a plain comparison with "" would not.

With all three uses replaced, nothing in the class needs the Visual Basic runtime namespace, and that import can go. Dropping a dependency on a compatibility assembly for three comparisons is worth it in its own right.

In the same loop, each element of exception2.InnerExceptions is cast to SmtpFailedRecipientException. InnerExceptions is already typed as an array of that class, so the cast does nothing, and the element can be assigned directly to exception3.

I considered replacing the whole join loop with string.Join over the failed addresses. I decided against it because the two are not equivalent on edge inputs. The current loop replaces the text whenever it is still empty. An empty or null first recipient therefore leaves no leading comma, and string.Join would produce one. The out text is all a caller gets about rejected recipients, so I keep the loop and change only its condition and its element access.

I also considered moving the credential choice into a helper that returns null for an unknown configuration. That would spread the "invalid configuration" decision over two methods. SendEmail would have to test for null and log there, and the default branch with its return false would no longer sit right beside the names it rejects. Stacked labels remove the repetition and keep the method readable top to bottom. The password literal stays exactly as it is. It now appears once for the shared account instead of four times.

Two examples show behaviour before and after. In a "DEBUG" build, call SendMailDefaultSmtpServerOfGmail with "user6@mail.example" as the recipient and a subject "Hi", and assume the send succeeds. Today stemp becomes "user6@mail.example". That address is not in the eight-entry array, so sToEmail is set to "". sTempEmail takes stemp's value, the comparison matches, and the warning reads "Email subject Hi was sent to email user6@mail.example." and the method returns true. After the change, sToEmail keeps "user6@mail.example", the comparison matches on the shared "DEBUG"/"DEBUG_LOCAL_WEB_SERVER" branch, and the same warning text is logged from sToEmail, followed by the same true.

The second example runs SendEmail in a "BETA" build. Today the BETA branch builds the notify account credential. After the change, the stacked labels reach the same constructor call with the same arguments, so SendMailDefaultSmtpServerOfGmail receives an identical credential. A configuration spelled "Beta" or "debug" still matches no label. It falls to the default branch, which logs the same error and returns false before anything is sent.

Some things stay exactly as they are. The order of UseDefaultCredentials before Credentials does not change, and neither do the comment explaining that order, the SMTP host and port taken from settings, the SSL flag, the catch order with the plural recipient exception above the singular one, the error logging in each catch, and every return value. The comment above the post-send switch talks about "the original recipient", a term that only made sense while a modified copy existed. I reword it to say "the recipient" so it does not hint at a second value. The CompareString comment becomes a note that C# string equality is ordinal and case-sensitive. The file header still holds: the configuration is still read again after a send to decide on the warning.

A test should pin down the observable behaviour that the refactor must keep. Each of the five configuration names should reach the send with the expected sender account, and an unmatched name should return false with the error logged. In "DEBUG" and "DEBUG_LOCAL_WEB_SERVER", a send to the fixed address should log the warning and a send to any other address, including one from the old eight-entry array, should not. A send in "BETA", "RELEASE" or "PROD" should never log that warning. On the failure side, an SmtpFailedRecipientsException with recipients a and b should yield "a,b" in the out text, and a connection failure should leave it empty and return false.

@@ -8,8 +8,6 @@
  * warning log line.
  */
 using System.Net;
-
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace GARRATOR.Base
 {
@@ -35,15 +33,10 @@
                 case "DEBUG":
                     networkCredential = new NetworkCredential("developer@mail.example", "<SMTP_PASSWORD>");
                     break;
+                // These four configurations share one sender account.
                 case "DEBUG_LOCAL_WEB_SERVER":
-                    networkCredential = new NetworkCredential("notify@vendor.example", "<SMTP_PASSWORD>");
-                    break;
                 case "BETA":
-                    networkCredential = new NetworkCredential("notify@vendor.example", "<SMTP_PASSWORD>");
-                    break;
                 case "RELEASE":
-                    networkCredential = new NetworkCredential("notify@vendor.example", "<SMTP_PASSWORD>");
-                    break;
                 case "PROD":
                     networkCredential = new NetworkCredential("notify@vendor.example", "<SMTP_PASSWORD>");
                     break;
@@ -65,9 +58,7 @@
         {
             System.Net.Mail.MailMessage Message;
             System.Net.Mail.SmtpClient SmtpMail;
-            string sTempEmail;
             string BUILD_CONFIGURATION;
-            string stemp;
 
             // An out parameter must be set on every path. It stays empty after success and after
             // any failure other than a recipient rejection, so empty alone does not mean the mail
@@ -80,20 +71,6 @@
                 // turns that into false.
                 Message.From = new System.Net.Mail.MailAddress(sFromEmail);
                 Message.To.Add(new System.Net.Mail.MailAddress(sToEmail));
-                // Keeps the recipient as passed in, for the warning logged after sending.
-                stemp = sToEmail;
-                if (System.Array.IndexOf(new string[] {
-	    "developer@mail.example",
-	    "notify@vendor.example",
-	    "admin@vendor.example",
-	    "user1@mail.example",
-	    "user2@mail.example",
-	    "user3@mail.example",
-	    "user4@mail.example",
-	    "user5@mail.example"}, sToEmail) < 0)
-                {
-                    sToEmail = "";
-                }
                 Message.Subject = Subject;
                 Message.Priority = MailPriority;
                 Message.Body = Body;
@@ -110,30 +87,22 @@
                 // Send blocks and throws on failure, so the lines after it run only once the
                 // server has accepted the message.
                 SmtpMail.Send(Message);
-                sTempEmail = stemp;
                 BUILD_CONFIGURATION = Program.GetAssemblyConfiguration();
-                // Only the two debug configurations log here, and only when the original recipient
-                // equals one fixed address. An unknown configuration logs an error, yet the method
-                // still returns true because the mail has already gone.
+                // Only the two debug configurations log here, and only when the recipient equals
+                // one fixed address. An unknown configuration logs an error, yet the method still
+                // returns true because the mail has already gone.
                 switch (BUILD_CONFIGURATION)
                 {
                     case "DEBUG":
-                        // CompareString with false does a binary, case-sensitive comparison.
-                        if (Operators.CompareString(sTempEmail, "user6@mail.example", false) == 0)
+                    case "DEBUG_LOCAL_WEB_SERVER":
+                        // String equality in C# is an ordinal, case-sensitive comparison.
+                        if (sToEmail == "user6@mail.example")
                         {
-                            MasterLogger.LOGGER.Warn("Email subject " + Subject + " was sent to email " + stemp + ".");
-                        }
-                        break;
-                    case "DEBUG_LOCAL_WEB_SERVER":
-                        if (Operators.CompareString(sTempEmail, "user6@mail.example", false) == 0)
-                        {
-                            MasterLogger.LOGGER.Warn("Email subject " + Subject + " was sent to email " + stemp + ".");
+                            MasterLogger.LOGGER.Warn("Email subject " + Subject + " was sent to email " + sToEmail + ".");
                         }
                         break;
                     case "BETA":
-                        break;
                     case "RELEASE":
-                        break;
                     case "PROD":
                         break;
                     default:
@@ -152,8 +121,8 @@
                 // and each later one gets a comma prefix, so rejections of a and b give "a,b".
                 for (int I = 0; I < exception2.InnerExceptions.Length; I++)
                 {
-                    System.Net.Mail.SmtpFailedRecipientException exception3 = (System.Net.Mail.SmtpFailedRecipientException)exception2.InnerExceptions[I];
-                    if (Operators.CompareString(sFailedMessage, "", false) == 0)
+                    System.Net.Mail.SmtpFailedRecipientException exception3 = exception2.InnerExceptions[I];
+                    if (string.IsNullOrEmpty(sFailedMessage))
                     {
                         sFailedMessage = exception3.FailedRecipient;
                     }
